The end-of-day and last-day-of-month helpers fail with an out-of-range exception for dates in December 9999, such as DateTime.MaxValue used as an open-ended "to" or "as of" date. They should return the last second of that day and 31 December 9999 instead.

Both helpers reach their answer by going past it and stepping back. GetEndOfDay takes date.Date, adds a whole day, then subtracts one second. GetLastDayOfThisMonth takes the first of the month, adds a month, then subtracts one day. That works for ordinary dates. At the top of the DateTime range the intermediate value does not exist, so AddDays or AddMonths throws ArgumentOutOfRangeException. The answer itself is valid.

The callers make this more than theoretical. The payables and receivables detail reports pass their as-of date through GetEndOfDay. The profit and loss helper calls IsLastDayInMonth and GetLastDayOfThisMonth on its toDate. A report bounded by DateTime.MaxValue as an "no upper limit" sentinel is a common pattern, and today it would fail before running. IsLastDayInMonth goes through GetLastDayOfThisMonth, so it fails too.

I want to build the target value directly, with no overshoot. For the end of day I add a fixed 23:59:59 to date.Date. That gives the same instant the present code gives for every date it already handles. It keeps the last-second semantics callers rely on, and does not move to the final tick, which could round into the next day when sent to a database. Because Date and Add keep the Kind, the Kind stays what it was. For the month end I use DateTime.DaysInMonth to construct the last day outright. Like the present GetFirstDayOfThisMonth-based result, it has Unspecified kind and a midnight time. Leap years come from DaysInMonth rather than from month arithmetic. The fiscal-year end helper has the same shape, but it only overflows for fiscal year 9999, so I leave it alone here.

Some examples. GetEndOfDay for 15 March 2027 14:30 gives 15 March 2027 23:59:59 before and after. For DateTime.MaxValue it throws now and gives 31 December 9999 23:59:59 afterwards. GetLastDayOfThisMonth for any day in February 2028 gives 29 February 2028 in both versions. For December 9999 it throws now and gives 31 December 9999 afterwards, so IsLastDayInMonth(DateTime.MaxValue) becomes true. Tests should pin these boundary cases and a leap and non-leap February.

@@ -40,11 +40,12 @@
         }
 
         /// <summary>
-        /// The last second of the date's day.
+        /// The last second of the date's day. Built from the start of the day so that it also works
+        /// for the last day DateTime can hold, where there is no following day to step back from.
         /// </summary>
         public static DateTime GetEndOfDay(DateTime date)
         {
-            return date.Date.AddDays(1).AddSeconds(-1);
+            return date.Date.Add(new TimeSpan(23, 59, 59));
         }
 
         public static DateTime GetFirstDayOfThisMonth(DateTime date)
@@ -52,9 +53,13 @@
             return new DateTime(date.Year, date.Month, 1);
         }
 
+        /// <summary>
+        /// The last day of the date's month, at midnight. Built directly so that it also works for
+        /// December 9999, where there is no following month to step back from.
+        /// </summary>
         public static DateTime GetLastDayOfThisMonth(DateTime date)
         {
-            return GetFirstDayOfThisMonth(date).AddMonths(1).AddDays(-1);
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
         }
 
         public static bool IsFirstDayInMonth(DateTime date)
